When an experiment path turns out to be invalid, already taken or missing, the exception says so only in its message text. A handler that needs the offending path has to parse it out of that text, and code that treats all three problems alike needs three separate catch clauses. The exceptions are also marked serializable, yet they cannot be deserialized. Please let them carry the offending path as data, make all three catchable with one clause, and make them survive a serialization round trip with the path intact. Existing throw and catch code must keep working, with the same messages.

PathInvalidException, PathAlreadyExistsException and PathDoesNotExistException each derive directly from Exception. The only inputs of their widest constructor are a message and an inner exception, and it passes both straight to the base constructor. None of that gives the path a place of its own. For exceptions whose whole purpose is to report a problem with a path, this is the one fact a handler is most likely to want.

The repository code shows the effect. It throws PathAlreadyExistsException with a message built by string.Format from "FullPath: {0} already exists in db.". If fullPath is "root/exp1", the handler receives "FullPath: root/exp1 already exists in db." and has to cut the path back out of it. Any rewording or translation of that sentence would break such a handler without a compile error.

The second gap is the lack of a common type. The nearest shared ancestor of the three classes today is Exception, and catching that also swallows unrelated failures. A caller that only wants to know whether something was wrong with the path therefore has to repeat its handler for each type. The repository already has separate clauses for PathAlreadyExistsException and PathDoesNotExistException, and those must keep selecting the same exceptions as before.

The third gap is serialization. All three classes carry the Serializable attribute, but Exception implements ISerializable, so the formatter needs a constructor that takes SerializationInfo and StreamingContext. Constructors are not inherited, so the one on Exception does not help the derived classes. Writing such an exception to a stream works, while reading it back ends in a SerializationException about the missing constructor. This matters more once the exceptions carry a path, because a path that is lost on the way would be a poor kind of support.

I put the shared parts into an abstract base class, ExperimentPathException, and derive the three existing classes from it. It holds the FullPath property, restores it in its deserialization constructor and writes it in GetObjectData. The alternative is to repeat the property and both serialization members in each class, but that triples the code and still leaves no common type to catch. The base class is abstract because a bare path problem with no stated kind should not be thrown. I choose the name FullPath because the throwing code already calls this value fullPath.

For setting the path I consider another constructor overload first. A pair of a message string and a path string would sit beside the existing pair of a message string and an inner Exception, and a call that passes a literal null as its second argument would then become ambiguous. A three-argument overload avoids that, but it has to be repeated in every class and it does not cover the constructor of PathInvalidException that takes only the inner exception. A public setter works with every constructor through an object initializer, so throw new PathInvalidException(ex) { FullPath = fullPath } is enough. Exception itself has settable properties such as Source and HelpLink, so the setter is not out of place.

The base class needs a parameterless constructor and one that takes a message with an optional inner exception. The optional argument lets the derived constructors keep calling base(message) and base(message, inner) as they are. Passing null as the inner exception to Exception is the same as giving none, so InnerException stays null in the first case. The parameterless constructor forwards to Exception(), whose default message is built from the runtime type, so an instance still names its own class there and not the new base class.

Each of the three classes also gets its own protected deserialization constructor that only forwards to the base. It has to exist on every concrete class because the formatter looks for it on the exact type it is rebuilding. I make it protected, not private, because none of the classes is sealed and a further subclass must be able to call it. The Serializable attribute stays on all three, since it is not inherited, and the new base class carries it as well.

In GetObjectData I call the base implementation first, so that the message, the inner exception and the other standard entries are stored, and then add the path under "FullPath". Exception uses no entry of that name, so nothing collides. A null path is stored as null and comes back as null from GetString. Older serialized data has no such entry, but it could not be read back into these types before either, so no working case is lost.

Take new PathInvalidException("bad path", inner) as an example. Under the present lines it has the message "bad path" and the given inner exception, offers no path, and fails when it is deserialized. Under the new lines the message and the inner exception are the same and FullPath is null, because nobody has set it. If the throw site adds { FullPath = "root/exp1" }, the property returns "root/exp1", the message is still "bad path", and both values are there again after a round trip.

Existing throw sites compile unchanged, but they leave FullPath at null until they set it. The documentation of the property says so, and a handler has to allow for it. The throw sites in the repository and in the path class are the natural next places to fill it in, and that can follow separately. I do not derive the path from the message, since that would only move the fragile parsing into the exception. A clause that catches the base type must come after clauses for the specific types, and the compiler enforces that order.

Tests should pin down a few things for each of the three classes. The constructor with a message and an inner exception should still return exactly those two values and leave FullPath null. An instance with FullPath set should be caught by a clause for ExperimentPathException and by a clause for its own type, but not by a clause for either sibling. A serialization round trip should preserve the concrete type, the message, the inner exception and the path, once with a path set and once with null. That last test fails for all three classes today.

@@ -1,13 +1,66 @@
 namespace ZennoLin.Repositories.ExperimentsMgt
 {
     using System;
+    using System.Runtime.Serialization;
+
+
+    /// <summary>
+    /// The base of all exceptions which indicate a problem with an experiment path.
+    /// </summary>
+    [Serializable]
+    public abstract class ExperimentPathException : Exception
+    {
+        /// <summary>
+        /// The full path which causes the exception, null if the thrower does not specify it.
+        /// </summary>
+        public string FullPath { get; set; }
+
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        protected ExperimentPathException()
+            : base()
+        { }
+
+
+        /// <summary>
+        /// Constructor with description message and optional exception to be wrapped.
+        /// </summary>
+        /// <param name="message">Description message.</param>
+        /// <param name="inner">The exception to be wrapped.</param>
+        protected ExperimentPathException(string message, Exception inner = null)
+            : base(message, inner)
+        { }
+
+
+        /// <summary>
+        /// Constructor to restore exception from serialized data.
+        /// </summary>
+        protected ExperimentPathException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            FullPath = info.GetString("FullPath");
+        }
+
+
+        /// <summary>
+        /// Store the exception, including the full path, to serialized data.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FullPath", FullPath);
+        }
+    }
+
 
 
     /// <summary>
     /// The exception indicates that the path is invalid.
     /// </summary>
     [Serializable]
-    public class PathInvalidException : Exception
+    public class PathInvalidException : ExperimentPathException
     {
         /// <summary>
         /// Constructor.
@@ -43,6 +96,14 @@
         public PathInvalidException(string message, Exception inner) 
             : base(message, inner)
         { }
+
+
+        /// <summary>
+        /// Constructor to restore exception from serialized data.
+        /// </summary>
+        protected PathInvalidException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
 
@@ -51,7 +112,7 @@
     /// The exception indicates that the to-be-created path is already existed.
     /// </summary>
     [Serializable]
-    public class PathAlreadyExistsException : Exception
+    public class PathAlreadyExistsException : ExperimentPathException
     {
         /// <summary>
         /// Constructor.
@@ -79,6 +140,14 @@
             : base(message, inner)
         { }
 
+
+        /// <summary>
+        /// Constructor to restore exception from serialized data.
+        /// </summary>
+        protected PathAlreadyExistsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
+
     }
 
 
@@ -87,7 +156,7 @@
     /// The exception indicates that the to-be-edited path does not exist.
     /// </summary>
     [Serializable]
-    public class PathDoesNotExistException : Exception
+    public class PathDoesNotExistException : ExperimentPathException
     {
         /// <summary>
         /// Constructor.
@@ -114,5 +183,13 @@
         public PathDoesNotExistException(string message, Exception inner)
             : base(message, inner)
         { }
+
+
+        /// <summary>
+        /// Constructor to restore exception from serialized data.
+        /// </summary>
+        protected PathDoesNotExistException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
